When a solution-difference callback fails, the stored exception does not say which two solutions were being compared. With many pairs compared in one run, a user cannot tell which pair to reproduce, or whether their own delegate failed or the work done before it was called.

Exceptions from this callback should carry, in their Data dictionary under keys starting with "MseGetSolutionDiff.", both solution IDs, both MIP objective values and whether the delegate had been called. The exception's type, message and identity must stay as they are, as must the zero metric and the -1 return.

The catch block in Dispatch takes any exception, hands it to StoreCBException on the user object, sets the metric to 0 and returns -1. Everything that identifies the comparison, namely the two solution IDs and the two objective values, is in the method's parameters at that moment and is dropped when the method returns. The exception that survives has only what its thrower put into it.

That matters here more than in a callback with a single subject. This callback is about a pair, so a stack trace pointing into the delegate says where it failed but not for which inputs. The try block also covers more than the delegate: it starts with the size query and the array conversion. An XPRSException raised there and an exception raised in user code arrive in the same catch, and nothing marks which side of the call they came from except the trace itself.

I want to add this context without changing what anyone catches. Wrapping the exception in a new XPRSException with a longer message would be the obvious route, but it would change the type and message that reach whoever consumes the stored exception, and existing catch clauses could stop matching. Exception.Data exists for this purpose: the same object is passed on, with extra entries. Writing the IDs to the console would separate them from the failure, so I rule that out too.

The entries are the two IDs, the two objective values and a boolean saying whether the delegate had been called. I prefix the keys with "MseGetSolutionDiff." so that they do not collide with entries the delegate's author may have added, and I keep the parameter names after the prefix because those are the names this code already uses. For the boolean I need a local declared before the try, since the catch cannot see variables declared inside it. It becomes true immediately before userDelegate is invoked. After the call returns, only the metric is copied out and the result returned, so true effectively means that the call itself failed.

Take solutions 4 and 9 with objectives 120.0 and 118.5, and a delegate that throws an InvalidOperationException with an empty Data. Today that object is stored as it is, the metric is 0 and the return value is -1. With the change the same object is stored, the metric and return value are the same, and Data holds 4, 120.0, 9, 118.5 and true. If the size query fails for the same pair instead, the XPRSException carries the same four values and false.

Some runtime exceptions expose a read-only Data dictionary, and assigning into one throws. An exception escaping from the catch would be worse than a missing annotation, because StoreCBException would then be skipped, so the helper checks IsReadOnly and returns without writing. It does the same for null, because Data is virtual and a custom exception can return anything. I do not go further and guard against a Data getter that itself throws. Using the indexer rather than Add means that an exception object thrown repeatedly ends up describing the latest pair instead of failing on a duplicate key.

I fill in Data before calling StoreCBException, so the entries are already present whatever that method does with the object. It probably just keeps the reference for later rethrow, which is what makes the entries visible to the user, but that still has to be checked. The helper and the keys sit in the base class beside userObj, since the pair and its meaning belong to the callback rather than to one particular delegate type. The registration code in XPRSmipsolenum.cs uses the constructor, userDelegate and DllDelegate, and none of those need to change.

A test should throw from the delegate for a known pair and check that the exception is the same instance, that all five entries have the right values, and that the metric is 0 and the result -1. A second case should preload Data with an unrelated key and confirm that it survives. A third should throw one shared exception for two different pairs and expect the second pair. The comments that say the failure path only stores the exception also need updating.

@@ -4,9 +4,11 @@
  * count, an objective value, a value array and an index array. Dispatch first sends all arguments
  * to XPRScf_getarraysizes to learn each array's length. It copies every non-null array into a
  * managed array of that length, wraps the enumerator pointer and calls the delegate. On an
- * exception the metric is set to 0 and -1 is returned.
+ * exception the compared pair is noted in the exception's Data, the metric is set to 0 and -1 is
+ * returned.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 // For marshalling arrays in user callback functions,
@@ -50,6 +52,37 @@
 
         // context can be XPRSprob or XPRSoptimizer
         protected readonly XPRSobject userObj;
+
+        // Keys under which a failed comparison is described in Exception.Data. Users look the
+        // entries up by these strings, so the strings must not change.
+        protected const string DataKeySolutionId_1 = "MseGetSolutionDiff.iSolutionId_1";
+        protected const string DataKeyMipObj_1 = "MseGetSolutionDiff.dMipObj_1";
+        protected const string DataKeySolutionId_2 = "MseGetSolutionDiff.iSolutionId_2";
+        protected const string DataKeyMipObj_2 = "MseGetSolutionDiff.dMipObj_2";
+        protected const string DataKeyDelegateCalled = "MseGetSolutionDiff.delegateCalled";
+
+        // Notes in the exception which two solutions were being compared, and whether the user's
+        // delegate had been called. The exception object itself stays the same.
+        protected static void DescribeFailedComparison(Exception e, 
+                                                        int iSolutionId_1, 
+                                                        double dMipObj_1, 
+                                                        int iSolutionId_2, 
+                                                        double dMipObj_2, 
+                                                        bool delegateCalled)
+        {
+            IDictionary data = e.Data;
+            // Some runtime exceptions have a read-only dictionary, and writing to it would throw.
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+            // The indexer overwrites, so an exception object thrown again describes the latest pair.
+            data[DataKeySolutionId_1] = iSolutionId_1;
+            data[DataKeyMipObj_1] = dMipObj_1;
+            data[DataKeySolutionId_2] = iSolutionId_2;
+            data[DataKeyMipObj_2] = dMipObj_2;
+            data[DataKeyDelegateCalled] = delegateCalled;
+        }
 
         // This method needs to call the delegate previously registered by the user and
         // convert its arguments before and after the call as appropriate.
@@ -134,6 +167,9 @@
                                          IntPtr dll_iSparseIndices_2, 
                                          out double dll_dDiffMetric)
         {
+
+            // Tells the catch below whether the failure came before or from the user's delegate.
+            bool delegateCalled = false;
 
             // Get the sizes of the array-like arguments 
             try 
@@ -272,6 +308,7 @@
                 // Left unassigned here, because the delegate's out parameter guarantees a value
                 // before it is read below.
                 double dDiffMetric;
+                delegateCalled = true;
                 int retVal = this.userDelegate(mse, 
                                   context, 
                                   nCols, 
@@ -294,8 +331,14 @@
             catch(Exception e)
             {
                 // Unlike MipSolEnumHandlerDispatcher and NewnodeDispatcher, this path makes no
-                // XPRSinterrupt call. It only stores the exception, sets the metric to 0 and
-                // returns -1.
+                // XPRSinterrupt call. It only notes the compared pair in the exception, stores
+                // the exception, sets the metric to 0 and returns -1.
+                DescribeFailedComparison(e, 
+                                  dll_iSolutionId_1, 
+                                  dll_dMipObj_1, 
+                                  dll_iSolutionId_2, 
+                                  dll_dMipObj_2, 
+                                  delegateCalled);
                 this.userObj.StoreCBException(e);
                 dll_dDiffMetric = 0;
                 return -1;
